A receipt text line's alignment and bold settings are mapped unevenly. In a configuration node, bold is matched without regard to case, but alignment only when written exactly "center", "left" or "right". So "Center" or " right " is ignored silently, and a padded " true " for bold clears it. When a line is read back from XML, any stored alignment number is cast straight to Alignment, even one that names no alignment. The line then carries a value no printer code expects. Known names should match however they are cased or padded, and unusable stored numbers should fall back to the normal default.

The line has two ways of getting its styling. ReadData takes it from serialized XML, and FromConfig takes it from attributes on a configuration node. Both end in the same two properties, Alignment and Bold. Each path checks its input loosely in one spot and strictly in another, and the two paths don't agree.

In FromConfig, the alignment attribute goes into a switch on the raw string with three cases: "center", "left" and "right". Any other string falls through, and the existing comment says so: unknown or missing values leave Alignment unchanged. That is reasonable for a missing attribute or a real typo. It is less reasonable for "Center", "CENTER" or " center ", which plainly mean a known alignment and are still dropped without any sign. Just below, the bold attribute is compared with true.ToString() using StringComparison.OrdinalIgnoreCase, so "TRUE" works while "Center" does not. Someone editing the configuration sees case tolerated on one attribute and not on the next one.

Whitespace is also not handled for bold. GetAttribute returns the value as written, so bold=' true ' does not equal "True" even ignoring case. The else branch then sets Bold to false. Because that branch clears Bold instead of leaving it alone, a padded value does more than fail to switch bold on. It switches it off.

ReadData has the opposite problem. It reads the alignment element as an int, replaces a missing value with 0, and casts the result to Alignment with nothing in between. A missing element correctly gives value 0, as the comment above it says. A present but unusable number, such as 7 when 7 is not one of Alignment's values, gives an Alignment that no member names. Later code switching on Alignment will probably hit no case or a default it didn't mean to. Because ReadData feeds the round trip through WriteData, the bad value is also written back out as the same number and lives on.

I want one rule for alignment names and one rule for stored alignment numbers, and I want each to sit in a small private static helper. The name helper takes the attribute text and the current Alignment. It trims and lowercases the text with ToLowerInvariant and switches over the same three names. A match returns the corresponding Alignment. Anything else returns the current value it was given. FromConfig then becomes a single assignment of the helper's result to this.Alignment. The "leave unchanged" behaviour stays intact because the helper returns what it was handed. I use ToLowerInvariant instead of the current culture so that a machine running with an unusual culture, such as a Turkish one, cannot change how "left" or "right" lowercase.

The number helper takes the int? that XMLHelper.getAsInt returns. If the value is present and equal to one of Alignment's defined values, it returns that member. Otherwise it returns (Alignment)0, the same fallback ReadData already uses for a missing element. To check membership I loop over Enum.GetValues(typeof(Alignment)) and compare (int) of each member with the number. I do not call Enum.IsDefined with an int. IsDefined throws if the argument's type differs from the enum's underlying type, and I would rather not depend on Alignment being backed by int. The explicit cast of each member to int works for any integral underlying type. Enum lives in System, which the file already imports, so no new using is needed.

Another option would be to let ReadData accept alignment names as well as numbers, so the XML could hold "center". I am not doing that. WriteData writes the number through XMLHelper.ToString((int)this.Alignment), and that is the stored format saved receipts rely on. Reading names would widen the stored format without need, and I don't know what getAsInt does with non-numeric text. Parsing numbers in FromConfig is also out, since the configuration has always used names.

For bold, the smallest correct change is to trim the attribute value before the existing case-insensitive comparison. I keep the comparison against true.ToString() with OrdinalIgnoreCase exactly as it is. I also keep the else branch that sets Bold to false, since the comment describes that as intended, and the trimmed value is still empty when the attribute is missing. I don't start accepting "1" or "yes". That would be a new vocabulary, not a fix for an inconsistency.

Some examples make the difference concrete. Take a configuration node with alignment='Center' and bold='true' on a line whose Alignment is still its default. Today the switch matches nothing, Alignment stays at the default, and Bold becomes true. With the change, the trimmed and lowercased "center" matches, Alignment becomes Alignment.CENTER, and Bold is still true. Now take a node with alignment=' right ' and bold=' TRUE '. Today alignment is ignored and Bold becomes false. Afterwards Alignment is RIGHT and Bold is true. On the XML side, an element alignment holding 7 currently produces (Alignment)7. With the change, and assuming 7 is not a defined value, it produces (Alignment)0, the same as having no alignment element. A stored number that is defined, such as the value of CENTER, maps to that member exactly as before.

Several behaviours must not move. The case keys of the name switch stay the same three lowercase strings, so exactly-written configurations map to the same members. A new TextReceiptLine("{0}") given a node with bold='true' must still end up bold; trimming "true" leaves it unchanged, so the comparison still succeeds. Deserialized payments that expect CENTER on a text line and RIGHT on an image line are untouched, because any defined stored number still passes through unchanged. Missing attributes and missing elements behave as they do today. WriteData is not touched at all.

One edge case is a line whose Alignment was set in code to an undefined value and then written. WriteData will still write that number, and on reading it back ReadData now yields value 0 instead of the undefined value. I think that is right. The stored number never named an alignment, and the reader should not spread it. Another edge case is an empty or whitespace-only alignment attribute. It trims to "", matches no case, and leaves Alignment unchanged, the same as a missing attribute. The name helper also guards against null with string.Empty before trimming. GetAttribute does not return null, but the helper should not depend on its only caller for that.

A few comments have to change with the code. The header comment at the top of the file says FromConfig takes alignment and bold from attributes. I'll extend it to say names and bold match regardless of case and surrounding whitespace. The ReadData comment about absent elements should also say that a stored number naming no Alignment value falls back to 0. The FromConfig alignment comment keeps its "unchanged" rule and adds the case and whitespace tolerance. The bold comment should say the comparison also ignores surrounding whitespace. Each helper gets a short summary comment in the style the file already uses for its other members.

Tests should pin the cases above. Alignment values "Center", "LEFT" and " right " should map to their members. An unknown word like "middle" should leave a previously set Alignment as it was. Bold values " true " and "True" should set bold, and "yes" should clear it. A serialized line with alignment 7, or with some other number that isn't defined, should read back as (Alignment)0, while each defined number should read back as itself. The existing assertion on a bold='true' node must keep passing as written.

@@ -1,7 +1,8 @@
 /*
  * A text line on a receipt: a format string applied to a collection of content values, with size,
  * bold and alignment. ReadData and WriteData move it to and from XML, and FromConfig takes
- * alignment and bold from attributes of a configuration node.
+ * alignment and bold from attributes of a configuration node, matching alignment names and bold
+ * regardless of case and surrounding whitespace.
  */
 using System;
 using System.Xml;
@@ -71,10 +72,11 @@
             this.Content.Read(xPathNavigator.OuterXml);
 
             this.Format = XMLHelper.getAsString(xPathNavigator, "format", null);
-            // Absent elements fall back to size 1, not bold, and alignment value 0.
+            // Absent elements fall back to size 1, not bold, and alignment value 0; a stored
+            // alignment number that names no Alignment value falls back to 0 as well.
             this.Size = XMLHelper.getAsInt(xPathNavigator, "size", null) ?? 1;
             this.Bold = XMLHelper.getAsBoolean(xPathNavigator, "bold", null) ?? false;
-            this.Alignment = (Alignment)(XMLHelper.getAsInt(xPathNavigator, "alignment", null) ?? 0);
+            this.Alignment = ToAlignment(XMLHelper.getAsInt(xPathNavigator, "alignment", null));
 
             var formattedvalue = XMLHelper.getAsString(xPathNavigator, "formattedvalue", null);
             // Only when a formatted value exists but no format does that value become the sole
@@ -88,6 +90,24 @@
                 else
                     Format = "{0}";
             }
+        }
+
+        /// <summary>
+        /// Turns a stored alignment number into an Alignment; a missing number, or one that
+        /// names no Alignment value, gives value 0.
+        /// </summary>
+        private static Alignment ToAlignment(int? value)
+        {
+            if (value.HasValue)
+            {
+                foreach (Alignment defined in Enum.GetValues(typeof(Alignment)))
+                {
+                    if ((int)defined == value.Value)
+                        return defined;
+                }
+            }
+
+            return (Alignment)0;
         }
 
         protected override void WriteData(XmlWriter xmlWriter)
@@ -119,32 +139,41 @@
              * alignment (left, right, center)
              */
             string alignment = xPathNavigator.GetAttribute("alignment", string.Empty);
-            // Unknown or missing alignment values leave Alignment unchanged.
-            switch (alignment)
-            {
-                case "center":
-                    this.Alignment = Alignment.CENTER;
-                    break;
-                case "left":
-                    this.Alignment = Alignment.LEFT;
-                    break;
-                case "right":
-                    this.Alignment = Alignment.RIGHT;
-                    break;
-            }
+            // Unknown or missing alignment values leave Alignment unchanged; known names match
+            // regardless of case and surrounding whitespace.
+            this.Alignment = ParseAlignment(alignment, this.Alignment);
 
             /**
              * bold (true, false)
              */
-            string bold = xPathNavigator.GetAttribute("bold", string.Empty);
+            string bold = xPathNavigator.GetAttribute("bold", string.Empty).Trim();
 
-            // Compares with "True" ignoring case, so "true" and "TRUE" set bold; anything else,
-            // including a missing attribute, clears it.
+            // Compares with "True" ignoring case and surrounding whitespace, so "true", " TRUE "
+            // and "True" set bold; anything else, including a missing attribute, clears it.
             if (bold.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
                 this.Bold = true;
             else
                 this.Bold = false;
 
+        }
+
+        /// <summary>
+        /// Maps an alignment name from configuration, ignoring case and surrounding whitespace;
+        /// an unknown or empty name gives back the current alignment.
+        /// </summary>
+        private static Alignment ParseAlignment(string value, Alignment current)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return Alignment.CENTER;
+                case "left":
+                    return Alignment.LEFT;
+                case "right":
+                    return Alignment.RIGHT;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
